The only way to see a replay today is to score: the replay steps are tied to the goal cutscene. The standalone replay cut is a stub that starts and does nothing, so it would never finish and would hold up every cut queued behind it.

We want match code to be able to queue a replay on its own, choosing the camera side and the length in seconds. It should raise the same replay start and finish events, and be skippable like any other cut. Refuse a non-positive length, or a request while another requested replay is waiting or running, and tell the caller. Goal cutscenes must look as they do now.

The replay itself lives inside GoalCut. After a two-second wait, its GoReplay coroutine raises MatchEventKey.Replay, asks MatchReplayer for 5f seconds with OnReplayEnd as the callback, calls Update on the replayer once, and then picks camera side 0 or 1 by comparing the local team's id with cutdata.teamid. Nothing outside a goal can reach those steps, because they sit in a private coroutine that needs goal data.

ReplayCut looks like the intended home for a replay without a goal, but it is hollow. Its Play only calls base.Play, and it does not override PlayEnd. The base Play sets IsFinish to false, and the base PlayEnd only writes a log line. So a ReplayCut that gets played never becomes finished, either by itself or when something ends it early.

That matters because the header comment says the next cut starts when none runs or the current one has set IsFinish. Take a ReplayCut queued ahead of a goal under the present lines. Play leaves IsFinish at false, no event is raised, no camera moves, and the goal behind it waits until somebody skips. The stub is therefore worse than missing: using it as it stands blocks the queue.

The steps the stub needs are exactly the ones the goal already performs, so I want one copy of them. I move them into BaseCut as a protected method, StartReplay, taking the camera side and a length. GoalCut keeps its two-second wait and its team comparison and hands the result over. ReplayCut calls the same method straight from Play, since it has no goal screen to wait for.

I considered making ReplayCut derive from GoalCut, or giving GoalCut a flag that skips the goal half. Both drag in cutdata, which a requested replay does not have, and the goal's own start and end handling would need conditions all over. Copying the block into ReplayCut would work too, but then the order of event, replay, update and camera would have to be kept in step in two places.

StartReplay takes a bool for the side and not a team id. The comparison belongs to whoever holds the team data, and a bool says all the camera choice needs. I also keep the literal 0 and 1 in the calls to MatchCameraManager.GoReplay, as they are now, so nothing depends on the exact parameter type of that method. The callback OnReplayEnd moves to the base as well; it still only calls PlayEnd, and since PlayEnd is virtual each cut ends in its own way.

For goals the values come out the same. With a local team id of 1 and cutdata.teamid of 1, today's branch calls GoReplay(0) after a 5f replay; afterwards the comparison yields true, StartReplay receives true and 5f, and the camera again gets 0. With cutdata.teamid of 2 both versions pass 1. The one difference is that the comparison is evaluated just before the Replay event and not after it, which only matters if a listener to that event swaps the local team, and that is very unlikely.

The 5f becomes a constant on BaseCut, DefaultReplaySeconds. GoalCut passes it, and ReplayCut uses it as the initial value of its length field. That way a ReplayCut built with its existing parameterless constructor, which stays available, also plays something sensible: a five-second replay from the local side, where before it did nothing.

ReplayCut needs a real PlayEnd. It calls the base for the log line, sets IsFinish and raises Replay_Finish, which the header comment already describes as the sign that a cut's replay is over. It returns at once if IsFinish is already true. The reason is a skip halfway through: the skip ends the cut, and the replayer may still fire its callback later, which would otherwise announce a second finish, possibly while the next cut is playing. I leave the goal's own ending alone, and any goal-only bookkeeping there has no place in a requested replay.

The entry point goes on CutManager as AddReplay, next to Play. It builds the cut, fills in side and length and enqueues it, so a requested replay takes its turn in order behind any goals already waiting. It never interrupts a running goal. The reverse also holds: a goal that arrives during a requested replay waits for it to end or be skipped, which I think is the least surprising behaviour for a queue.

Two requests get refused. A length of zero or below has nothing to show, and I do not want to find out what the replayer does with it. A second request while one is waiting or running is refused too, because a player tapping a replay button three times would otherwise stack three near-identical replays in front of the next goal. The method returns a bool so the calling code can tell whether its request was taken. The check looks at the current cut, counting it only while unfinished, and then at the queue; a goal cut never counts, even though it contains a replay.

As a concrete run, take AddReplay(true, 8f) on an empty, enabled queue. It returns true, and the next update plays the cut: Replay is raised, the replayer gets 8f, the camera gets side 0. Calling AddReplay(false, 3f) meanwhile returns false and queues nothing. When the callback comes, IsFinish turns true and Replay_Finish goes out once, and from then on a new request is accepted. AddReplay(true, 0f) returns false at any time.

Existing callers need no change. OutMatchManager drives the manager through Update and Clear, and MatchManager calls Skip; those signatures stay as they are, and Skip should reach the new cut through the PlayEnd override. What I still have to check is outside this class: the listeners of Replay_Finish probably restore the normal camera and stop the replayer, and I need to be sure they do not assume that a goal came first. It is also worth checking that the replayer does not call back synchronously, since the camera call is the last step.

A test should pin down the event sequence for a requested replay, with one Replay and one Replay_Finish, including the case where a skip is followed by a late callback. It should check that a goal queued after a replay starts once the replay has finished, which is the case that hangs today. It should cover the refusals: zero, a negative length, a duplicate while waiting and a duplicate while running, plus acceptance again afterwards. Finally, a goal for each side should still ask for five seconds and cameras 0 and 1 respectively.

@@ -4,6 +4,8 @@
  * one set IsFinish. A GoalCut points the camera at the scorer, records the goal, raises Goal and
  * waits for Goal_UI_Finish. After 2 more seconds it raises Replay and runs a 5-second replay. The
  * replay callback or Skip then calls PlayEnd, which finishes the cut and raises Replay_Finish.
+ * CutManager.AddReplay queues a ReplayCut, which runs a replay without a goal. It raises Replay as
+ * soon as it starts and Replay_Finish when it ends or is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 public class BaseCut
 {
 
+    protected const float DefaultReplaySeconds = 5f;
+
     public bool IsFinish;
 
     public BaseCut()
@@ -31,6 +35,29 @@
     public virtual void PlayEnd()
     {
         Debuger.Log("过场结束");
+    }
+
+    /// <summary>
+    /// Raises Replay and runs the replay. PlayEnd is called when the replay is over.
+    /// </summary>
+    protected void StartReplay(bool isSelfTeam, float seconds)
+    {
+        Singleton<MatchEventDispatcher>.Instance.TrigerEvent(MatchEventKey.Replay, null);
+        Singleton<MatchReplayer>.Instance.Replay(OnReplayEnd, seconds);
+        Singleton<MatchReplayer>.Instance.Update();
+        if (isSelfTeam)
+        {
+            Singleton<MatchCameraManager>.Instance.GoReplay(0);
+        }
+        else
+        {
+            Singleton<MatchCameraManager>.Instance.GoReplay(1);
+        }
+    }
+
+    void OnReplayEnd()
+    {
+        PlayEnd();
     }
 
 
@@ -91,24 +118,7 @@
     IEnumerator GoReplay()
     {
         yield return new UnityEngine.WaitForSeconds(2);
-        Singleton<MatchEventDispatcher>.Instance.TrigerEvent(MatchEventKey.Replay, null);
-        Singleton<MatchReplayer>.Instance.Replay(OnReplayEnd, 5f);
-		Singleton<MatchReplayer>.Instance.Update();
-		if ((int)Singleton<MatchData>.Instance.SelfTeam.TeamID == cutdata.teamid)
-		{
-			Singleton<MatchCameraManager>.Instance.GoReplay(0);
-		}
-		else
-		{
-			Singleton<MatchCameraManager>.Instance.GoReplay(1);
-
-		}
-	}
-
-    void OnReplayEnd()
-    {
-        PlayEnd();
-
+        StartReplay((int)Singleton<MatchData>.Instance.SelfTeam.TeamID == cutdata.teamid, DefaultReplaySeconds);
     }
 
     public override void PlayEnd()
@@ -129,6 +139,10 @@
 
 public class ReplayCut : BaseCut
 {
+    // Camera side: true for the local team's side, false for the other one.
+    public bool isSelfTeam = true;
+    public float seconds = DefaultReplaySeconds;
+
     public ReplayCut()
     {
 
@@ -137,6 +151,18 @@
     public override void Play()
     {
         base.Play();
+        StartReplay(isSelfTeam, seconds);
+    }
+
+    public override void PlayEnd()
+    {
+        // The replay callback may still arrive after Skip has ended the cut.
+        if (IsFinish)
+            return;
+
+        base.PlayEnd();
+        IsFinish = true;
+        Singleton<MatchEventDispatcher>.Instance.TrigerEvent(MatchEventKey.Replay_Finish, null);
     }
 }
 
@@ -165,6 +191,39 @@
     }
     
 
+    /// <summary>
+    /// Queues a replay that does not belong to a goal. Returns false and queues nothing when
+    /// seconds is not positive or another requested replay is still waiting or running.
+    /// </summary>
+    public bool AddReplay(bool isSelfTeam, float seconds)
+    {
+        if (seconds <= 0f)
+            return false;
+
+        if (HasReplayCut())
+            return false;
+
+        ReplayCut rCut = new ReplayCut();
+        rCut.isSelfTeam = isSelfTeam;
+        rCut.seconds = seconds;
+        Cuts.Enqueue(rCut);
+        return true;
+    }
+
+    bool HasReplayCut()
+    {
+        if (CurCut is ReplayCut && !CurCut.IsFinish)
+            return true;
+
+        foreach (BaseCut cut in Cuts)
+        {
+            if (cut is ReplayCut)
+                return true;
+        }
+
+        return false;
+    }
+
     public void Play()
     {
         CurCut = null;
